Players can only ever see the game in one language. On a first start it always comes up in English, whatever language the device uses, and once it is running there is no way to switch. The language list the SDK offers is read once at start-up and then thrown away. Lua scripts cannot see it, and they cannot ask for another language.

I want a first start to follow the device's language when the SDK offers it. I also want Lua to be able to list the offered languages and switch between them at runtime. The switch must be saved, and the current screen must be told when it happens, so that a settings screen can work.

Today the language comes from two places. The constructor sets CurrentLanguage to LanguageEnglish before it loads saved data, and LoadData replaces it only when the save file has a "Language" line. On a first start there is no such line, so CurrentLanguage is "en" on every device. Init then reads the SDK's languages into a local list. It keeps CurrentLanguage when the SDK offers it or offers nothing, and otherwise takes the first one. It passes the result to select_lang. The list is a local variable, so it is gone once Init returns. Nothing else in the class ever calls select_lang again.

There are two gaps. A player on a Chinese device starts in English even when the SDK offers zh_CN or zh_TW, and the class already names both as LanguageSimplifiedChinese and LanguageTraditionalChinese. Also, nothing lets a player pick another language later. Lua can reach this class through its wrapper, but it has nothing to call and no list to show.

For the first-start default, I want the constructor to set CurrentLanguage from the device instead of from a constant. Application.systemLanguage is already reachable through UnityEngine. A small private method can map SystemLanguage.ChineseSimplified and SystemLanguage.Chinese to zh_CN and SystemLanguage.ChineseTraditional to zh_TW. Everything else maps to English. The constructor sets the device language first and LoadData runs after it, so a saved language still wins. A player who has used the game before keeps their choice, and the comment on LoadData about a missing file leaving the current values stays true. I rely on the readonly name fields being set before the constructor body runs, which field initializers guarantee.

I could check for "no saved language" inside Init instead, but then LoadData would have to report whether it saw the key. The constructor default is simpler and does the same job.

The offered languages need to outlive Init. I plan to keep them in a field, m_languages, filled by a ReadLanguages helper that reads get_all_langs the same way Init does now. Init then calls ReadLanguages and passes CurrentLanguage through MatchLanguage. MatchLanguage returns the language unchanged when the SDK offers it or when the SDK offers nothing. Otherwise it returns the first offered language. That is exactly today's rule: the old condition kept CurrentLanguage when the list was empty too.

I considered falling back to English before the first entry, to match the English fallback in ParseMultiLanguage. I decided against it, because it would quietly change what returning players get. Init's doc comment needs one extra clause to say the device's language is used on a first start.

Lua gets four public methods. GetLanguageCount and GetLanguageArray mirror GetServerCount and GetServerArray. IsLanguageSupported is a plain check. ChangeLanguage(language) returns an int, like CalvotorRegister and CalvotorLogin, so Lua gets an immediate answer.

ChangeLanguage first refuses any language missing from m_languages. It logs an error and returns -1 without touching the SDK. This also covers a call made before Init, while the list is still empty. Otherwise it calls select_lang. On a non-zero code it logs, as Init does, and leaves CurrentLanguage alone, so the game and the SDK keep agreeing. On success it sets CurrentLanguage and saves right away, instead of waiting for a pause or quit. That way the choice survives a crash. The save uses the existing "Language" key, so the file format does not change.

After a successful switch the server groups are read again, because their names probably come from the SDK in the selected language. m_chooseGroup is a struct copy taken from the old list, so it would keep the old name. I re-choose it by ID whenever it is non-zero, and ID 0 means nothing is chosen yet. If the group is missing from the new list, ChooseServerGroup logs and keeps the old copy. That is the same behaviour it has anywhere else.

I do not reload products or the version. GetGameProductList reads the SDK on every call. GetSystemBulletin applies ParseMultiLanguage to CurrentVersion.Notice when it is called, so it picks up the new CurrentLanguage by itself.

Lua needs to know the switch happened in order to redraw its text. ChangeLanguage therefore ends with CallLua("ChangeLanguageCallBack", retCode, language), which is the same path the other results take to the current state's table. It fires on both success and failure, just as LogoutCallBack reaches Lua whatever the code is. It does not fire for the early -1 refusal, because nothing reached the SDK then and the return value already says so. This is a synchronous call, so there is no CalvotorMethod to register and nothing to wait on.

Here is a first start on a device set to simplified Chinese, with no save file, where the SDK offers en and zh_CN. Today the constructor gives "en", Init keeps it because it is offered, and select_lang("en") runs. With the new lines the constructor gives "zh_CN", MatchLanguage keeps it, and select_lang("zh_CN") runs.

Here is a second case: a saved "zh_TW", an SDK offering zh_CN then en, and ChangeLanguage("ja") followed by ChangeLanguage("en"). Both today and with the new lines, Init falls back to "zh_CN". The first call returns -1 and makes no SDK call. The second calls select_lang("en"), and if that returns 0 it stores "en", saves, re-reads the groups and tells Lua ChangeLanguageCallBack(0, "en").

The Lua wrapper will need entries for the new public methods before scripts can use them. That belongs to the generated wrap file, not to this class. Every member the wrapper already uses keeps its signature and its result. The only difference callers see is the first-start default language.

A test should pin several things down. Without a save file, the device language decides the start language. With a save file, the saved language overrides the device. Asking for an unlisted language returns -1 and never calls select_lang. A failed select_lang leaves CurrentLanguage and the save file as they were. A successful switch keeps the chosen group's ID and tells Lua exactly once.

@@ -71,6 +71,7 @@
 	private static readonly CalvotorDLL.CalvotorSDK_CallBack m_payCallBack = CalvotorEventCallBack.PayCallBack;
 	private static readonly CalvotorDLL.CalvotorSDK_CallBack m_shareCallBack = CalvotorEventCallBack.ShareCallBack;
 
+	private List<string> m_languages = new List<string>(); // SDK提供的语言, Init之前为空
 	private List<GameGroup> m_groups = new List<GameGroup>();
 	private List<GameRole> m_roles = new List<GameRole>();
 	private Dictionary<uint, Dictionary<string, string>> m_roleFeatures = new Dictionary<uint, Dictionary<string, string>>();
@@ -80,7 +81,7 @@
 
 	public CalvotorManager()
 	{
-		CurrentLanguage = LanguageEnglish;
+		CurrentLanguage = GetSystemLanguage();
 		CurrentAuth = AuthDeviceID;
 		CurrentPayChannel = PayGooglePlay;
 		LoadData();
@@ -183,21 +184,14 @@
 
 	#region 初始化与版本
 	/// <summary>
-	/// Runs once the SDK is up and the version checked: keeps the saved language when the SDK
-	/// offers it (else the SDK's first language), passes language, provider and pay channel on,
-	/// and reads the server groups.
+	/// Runs once the SDK is up and the version checked: keeps the saved language (on a first
+	/// start the device's) when the SDK offers it (else the SDK's first language), passes
+	/// language, provider and pay channel on, and reads the server groups.
 	/// </summary>
 	public void Init()
 	{
-		List<string> languages = new List<string>();
-		foreach (IntPtr ptr in ReadPointers(CalvotorDLL.get_all_langs()))
-		{
-			languages.Add(Marshal.PtrToStringAnsi(ptr));
-		}
-		if (!languages.Contains(CurrentLanguage) && languages.Count > 0)
-		{
-			CurrentLanguage = languages[0];
-		}
+		ReadLanguages();
+		CurrentLanguage = MatchLanguage(CurrentLanguage);
 		int retCode = CalvotorDLL.select_lang(CurrentLanguage);
 		if (0 != retCode)
 		{
@@ -269,6 +263,67 @@
 	}
 	#endregion
 
+	#region 语言
+	// SDK提供的语言数, Init之前为0
+	public int GetLanguageCount()
+	{
+		return m_languages.Count;
+	}
+
+	public string[] GetLanguageArray()
+	{
+		return m_languages.ToArray();
+	}
+
+	public bool IsLanguageSupported(string language)
+	{
+		return m_languages.Contains(language);
+	}
+
+	/// <summary>
+	/// Switches the SDK and the game to a language the SDK offers and saves it; returns
+	/// select_lang's code, or -1 (and no call) for a language the SDK does not offer. After a
+	/// switch the server groups are read again in the new language, keeping the chosen one. The
+	/// current state's Lua table hears ChangeLanguageCallBack(retCode, language) once
+	/// select_lang has answered.
+	/// </summary>
+	public int ChangeLanguage(string language)
+	{
+		if (!m_languages.Contains(language))
+		{
+			Debug.LogError("CalvotorManager ChangeLanguage: no language " + language);
+			return -1;
+		}
+		int retCode = CalvotorDLL.select_lang(language);
+		if (0 != retCode)
+		{
+			Debug.LogError("CalvotorManager ChangeLanguage select_lang " + language + " Error: " + retCode);
+		}
+		else
+		{
+			CurrentLanguage = language;
+			SaveData();
+			GetServerGroupData();
+			if (0 != m_chooseGroup.ID)
+			{
+				ChooseServerGroup((int)m_chooseGroup.ID);
+			}
+		}
+		CallLua("ChangeLanguageCallBack", retCode, language);
+		return retCode;
+	}
+
+	// 所给语言不可用时取SDK的第一个语言; SDK没有语言时原样返回
+	private string MatchLanguage(string language)
+	{
+		if (0 == m_languages.Count || m_languages.Contains(language))
+		{
+			return language;
+		}
+		return m_languages[0];
+	}
+	#endregion
+
 	#region 设备信息
 	public string GetPlatform()
 	{
@@ -876,6 +931,30 @@
 		args.CopyTo(callArgs, 1);
 		func.Call(callArgs);
 		func.Release();
+	}
+
+	private void ReadLanguages()
+	{
+		m_languages.Clear();
+		foreach (IntPtr ptr in ReadPointers(CalvotorDLL.get_all_langs()))
+		{
+			m_languages.Add(Marshal.PtrToStringAnsi(ptr));
+		}
+	}
+
+	// 设备语言对应的SDK语言名, 其他语言为英语
+	private string GetSystemLanguage()
+	{
+		switch (Application.systemLanguage)
+		{
+		case SystemLanguage.ChineseTraditional:
+			return LanguageTraditionalChinese;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+			return LanguageSimplifiedChinese;
+		default:
+			return LanguageEnglish;
+		}
 	}
 
 	/// <summary>
